On the level map the camera asks the chunk manager to update the worlds on every single frame, even when the player is just looking at the map and nothing has moved. A finger held still, or pulling against the end of the range, also rewrites the camera position each frame for no gain. That is wasted work on a screen players idle on. The worlds should be updated only when the camera's z has changed, or after the camera has been placed, reset, switched or given a new range. Dragging, flights and where the camera ends up must stay exactly as they are.

On the level map, Update does two jobs: it turns a drag into a new camera z, and it hands that z to RYChunkManager so the worlds can follow. The second job has no condition of its own. Once the state is eLevelMap and no cut scene is on, UpdateChunks runs on every frame, whether the camera has moved or not.

A level map is a screen where players stop and look, so the resting camera is probably the most common case. The only per-frame input UpdateChunks receives is the camera's z. If that number is the same as last time, the chunk manager is very likely walking its chunks to reach the result it already has. I cannot make that walk cheaper from this class, but I can stop asking for it when there is nothing new to say.

The drag branch has a smaller version of the same waste. While a button is held it writes transform.position every frame, even if the pointer has not moved or the clamp has cancelled the movement. Gift boxes are parented to this same transform, so a write here concerns more than the camera alone. Input.mousePosition is also read twice and transform.position twice in a dragging frame, where one read of each is enough.

Take a camera at z 40, a range of 0 to 100 and mDragSpeed at 0.05. The pointer goes from y 300 to y 320, so the new z is 40 minus 20 times 0.05, which is 39. Today that frame writes the position and calls UpdateChunks(39), and it does the same under the new code. On the next frame the finger rests at 320. Today the position is written again as 39 and UpdateChunks(39) is called again. With the new code neither happens, and this stays so until the z differs.

The end of the range behaves the same way. At z 0 with a minimum of 0, a pull of 20 pixels up asks for minus 1 and is clamped back to 0. Today this costs a write and an update per frame for a camera that cannot go anywhere; afterwards it costs neither. A camera that stands outside its range, say at minus 2, still snaps to 0 on the first dragging frame, because I compare the clamped value with the current z and not the pointer movement with zero.

I compare z exactly, without a tolerance. A tolerance would save a few more calls at the tail of an eased flight, but it could leave the worlds slightly behind the place where the camera finally stops, and that would be a visible difference bought for almost nothing. With an exact comparison every z that the chunk manager would act on still reaches it. While the camera is flying, the z changes practically every frame, so flights behave as they do now.

Comparing z is not sufficient by itself. The chunk manager switches the camera to eLevelMap and places it, and it may well do so after building a fresh set of chunks while the camera stands at the very z it had before. A plain comparison would then skip the first update and leave the new worlds untouched. So I also keep a flag saying an update is due whatever the z, and it starts out true so the first level map frame always goes through.

The flag is raised wherever the situation around the camera changes: when the state or cut scene setting is set, when the object is activated or deactivated, when the camera is placed, when the drag range is replaced, when a hint or cut scene ends, and when the values are reset. Each of these is a moment after which today's next level map frame would call UpdateChunks, and it still will. One extra update after such a call is harmless, whereas a missing one is not, so I would rather be generous here.

The alternative is to have the places that move the camera push the update themselves and drop the per-frame check altogether. I decide against it because the position is also driven by tweens, and a test takes the camera's transform directly, probably to move it. Polling the z once per frame catches all of those for the price of one comparison. Switching the component off outside the level map would only save the early return, which is already cheap, and it would add another piece of state to keep in step.

The order inside the update matters. I store the z and lower the flag before calling UpdateChunks, not after. If the chunk manager calls back into the camera during that call, for instance to place it, the flag goes up again and survives, so the next frame runs another update just as it does today. Lowering the flag afterwards would swallow that request.

mPlacedPosition must still be assigned on every dragging frame, including those where z does not change, because the camera's return after a hint goes to that point. I therefore skip only the transform write. mLastMousePosition likewise keeps being refreshed each level map frame, so a new drag starts from the current pointer and does not jump. One assumption still has to be checked: that UpdateChunks depends on the z and the chunks alone, and does not spread its work over several calls at the same z. Its single argument suggests that it does not.

A test should place the camera on the level map, let one frame pass, and then confirm that further frames at the same z leave the chunk manager alone while a changed z reaches it on the next frame. It should also place the camera again at an unchanged z, and separately set the range again, and expect exactly one more update each time. For dragging, it is worth pinning that a still pointer leaves the position alone and that a camera outside the range is brought back to its edge.

@@ -45,6 +45,12 @@
     private float mMaxRange = float.MaxValue;
     private Vector3 mPlacedPosition;
     private Vector3 mLastMousePosition;
+
+    // The camera z the worlds were last updated for. They are updated again when the z differs, or
+    // when an update is due whatever the z, because the camera was placed, switched or reset.
+    private float mChunkUpdateZ;
+    private bool mIsChunkUpdateDue = true;
+
     private Camera mCamera;
 
     public static RYEnvtCamController SharedInstance()
@@ -67,17 +73,20 @@
     {
         mCameraState = inState;
         mIsCutScene = isCutScene;
+        mIsChunkUpdateDue = true;
     }
 
     public void setCameraActiveState(bool isActive)
     {
         gameObject.SetActive(isActive);
+        mIsChunkUpdateDue = true;
     }
 
     public void setEnvtCamPossition(Vector3 inPosition)
     {
         transform.DOKill();
         mIsMoving = false;
+        mIsChunkUpdateDue = true;
         transform.position = inPosition;
         mPlacedPosition = inPosition;
     }
@@ -139,6 +148,7 @@
     {
         mMinRange = inMin;
         mMaxRange = inMax;
+        mIsChunkUpdateDue = true;
     }
 
     public void StartParallaxEffect(float inDelay, float inTime)
@@ -160,6 +170,7 @@
     {
         transform.DOKill();
         mIsCutScene = false;
+        mIsChunkUpdateDue = true;
         transform.DOMove(mPlacedPosition, inTime).SetEase(inEase);
     }
 
@@ -177,12 +188,14 @@
     {
         transform.DOKill();
         mIsMoving = false;
+        mIsChunkUpdateDue = true;
         mPlacedPosition = transform.position;
         mLastMousePosition = Input.mousePosition;
     }
 
     /// <summary>
     /// On the level map: a drag moves the camera, and the worlds follow the camera wherever it is, dragged or flying.
+    /// While the camera rests, the worlds are left alone.
     /// </summary>
     void Update()
     {
@@ -190,14 +203,44 @@
         {
             return;
         }
+        Vector3 mousePosition = Input.mousePosition;
+        Vector3 position = transform.position;
         if (!mIsMoving && Input.GetMouseButton(0) && !Input.GetMouseButtonDown(0))
         {
-            Vector3 position = transform.position;
-            position.z = Mathf.Clamp(position.z - (Input.mousePosition.y - mLastMousePosition.y) * mDragSpeed, mMinRange, mMaxRange);
-            transform.position = position;
-            mPlacedPosition = position;
-        }
-        mLastMousePosition = Input.mousePosition;
-        RYChunkManager.SharedInstance().UpdateChunks(transform.position.z);
+            position = DragCamera(position, mousePosition.y - mLastMousePosition.y);
+        }
+        mLastMousePosition = mousePosition;
+        UpdateChunksIfNeeded(position.z);
+    }
+
+    /// <summary>
+    /// Drags the camera from inPosition by inPixels within the screen range and returns its new position.
+    /// </summary>
+    private Vector3 DragCamera(Vector3 inPosition, float inPixels)
+    {
+        float draggedZ = Mathf.Clamp(inPosition.z - inPixels * mDragSpeed, mMinRange, mMaxRange);
+        // A finger held still, or pulling against the end of the range, moves nothing.
+        if (draggedZ != inPosition.z)
+        {
+            inPosition.z = draggedZ;
+            transform.position = inPosition;
+        }
+        mPlacedPosition = inPosition;
+        return inPosition;
+    }
+
+    /// <summary>
+    /// Updates the worlds for the camera at inCameraZ, unless they already are up to date for it.
+    /// </summary>
+    private void UpdateChunksIfNeeded(float inCameraZ)
+    {
+        if (!mIsChunkUpdateDue && inCameraZ == mChunkUpdateZ)
+        {
+            return;
+        }
+        // Noted before the call, so that a camera placed from within it gets its own update next frame.
+        mIsChunkUpdateDue = false;
+        mChunkUpdateZ = inCameraZ;
+        RYChunkManager.SharedInstance().UpdateChunks(inCameraZ);
     }
 }
